The test for a handler restarted after its starting thread ends compares whole lines of the Worker log file with bare "level|message" strings. Every line written with the test format also carries a colon and the call chain, so that comparison cannot match. The test also never checks that a handler thread existed or was really restarted. It should compare the messages only and confirm the restart.

Under the shared Format "{LEVEL}|{MESSAGE}", the logger writes each line as the level, a bar, the message, then a colon and the call chain. ReadLog exists because of that: it cuts each line at the first colon before the level checks in the first file test compare anything. HandlerStartedByAThreadThatHasEnded builds the file path itself and passes File.ReadAllLines(file) straight to Assert.Equal. A line such as "Error|from the worker: <call chain>" is then compared with "Error|from the worker". These are never equal, so the check fails on correct logging output. After cutting at the colon the line becomes "Error|from the worker", which is what the expected array holds. The restart message "Abnormal termination, log thread shuts down automatically" has no colon of its own. It probably goes through the same format, so cutting leaves "Error|Abnormal termination, log thread shuts down automatically", as expected. I will use ReadLog(folder, "Worker") instead of rebuilding the name. It gives the same "Worker-yyyyMMdd.log" path, and this test now matches the first file test.

The comparison is not the only weakness. The loop over LogThreads(facility) joins whatever handler threads it finds. If there are none, the loop does nothing and the test goes on without having shown that a thread ended. Whether "after the worker" really started a new thread is also left entirely to the file's contents. This test is about a restart, so I want it to say so directly.

Before the join I will require exactly one handler thread with Assert.Single, which also returns it, and then join that thread with the same 10 second limit and message. After "after the worker" is logged, LogThreads should again give exactly one thread. It must not be the same object as the one that ended, and it must be alive. ShutDownAndWait stops it right afterwards, so it should still be alive at that point. I considered looking for the restart only in the file, through the shutdown line. That leaves open whether the message was handled by a new dispatch thread or in some other way, and the thread reference answers this exactly. The checks rely on what the test already relies on: myDispatch holds the running thread, and LogError starts the handler again before it returns. Both are probably how the handler works, because the existing comments describe the message as restarting it.

If a line in the Worker file has no colon, ReadLog now throws instead of comparing. That still fails the test, and it points at a change in format. The finally block stays as it is. It collects the handler threads again and joins them, and the restarted thread is then already joined, so that is harmless.

No check is loosened. The expected three lines and their order stay, and the wait limit stays. The test now also requires one thread before the restart and a different, live thread after it.

@@ -147,21 +147,26 @@
                 });
                 worker.Start();
                 worker.Join();
-                // The handler's thread ends with the worker that started it.
-                foreach (Thread thread in LogThreads(facility))
-                {
-                    // The test waits until the handler thread has really ended before logging
-                    // again.
-                    Assert.True(thread.Join(10000), "log thread did not end");
-                }
+                // The handler's thread ends with the worker that started it. Exactly one such
+                // thread must exist, otherwise the restart below would not be tested at all.
+                Thread ended = Assert.Single(LogThreads(facility));
+                // The test waits until the handler thread has really ended before logging
+                // again.
+                Assert.True(ended.Join(10000), "log thread did not end");
                 // This message restarts the handler. The expected file shows the ending handler's
                 // own shutdown line between the two messages.
                 facility.LogError("after the worker");
-                ShutDownAndWait(facility);
-
-                string file = Path.Combine(folder, "Worker-" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+                // The restarted handler runs on a new thread that is still alive, not on the one
+                // that has ended.
+                Thread restarted = Assert.Single(LogThreads(facility));
+                Assert.NotSame(ended, restarted);
+                Assert.True(restarted.IsAlive, "log thread was not started again");
+                ShutDownAndWait(facility);
+
+                // Each line carries the call chain after a colon, so the lines are cut by ReadLog
+                // as in the other file tests before they are compared.
                 Assert.Equal(new[] { "Error|from the worker", "Error|Abnormal termination, log thread shuts down automatically", "Error|after the worker" },
-                    File.ReadAllLines(file));
+                    ReadLog(folder, "Worker"));
             }
             finally
             {
